SeltefenFirmierung holds a company's name, legal form, street, PLZ and Ort, but it offers nothing to turn that data into a postal address. Every caller has to join the name and legal form, build the "PLZ Ort" line and skip empty parts itself. There is also no way to take a combined "PLZ Ort" line apart, and no way to check whether the address is complete or the PLZ is a five-digit German one. The record should provide these address operations itself. Its serialized form, equality and ToString output must stay exactly as they are.

The class is a plain data-contract record. It has a nullable ID and five strings: Name, Unternehmenstyp, Strasse, PLZ and Ort, each marked with a DataMember carrying its own name. Apart from the constructors it offers ToString, the equality members and the two operators. The constructor comment says outright that nothing is validated or trimmed, so whatever a client sends arrives unchanged, including stray white space.

What the record lacks is the one thing its fields exist for: an address. It is probably a service response, since a GetSeltefenFirmierung request returns it, and a RechtlichesDokument embeds it as its Firmierung. A legal document almost certainly prints the company's letterhead or recipient block. Today the only textual output is ToString, and that is a debug dump. For Name "Muster", Unternehmenstyp "GmbH", Strasse "Hauptstr. 1", PLZ "01234" and Ort "Musterstadt" it yields "class SeltefenFirmierung {" followed by labelled lines like "  PLZ: 01234". Nobody can put that on paper. Each consumer has to assemble the address by hand and decide how to treat a null legal form, blank streets or padded values.

I want the record to answer these questions once. The full company name is Name and Unternehmenstyp joined by one space. If one of them is blank, only the other is used. If Name already ends with the legal form, as many registries store "Muster GmbH" in the name field, the type is not repeated. The "PLZ Ort" line works the same way and leaves out a blank side. The address lines come in the order company name, street, PLZ-and-city, with empty lines skipped. A formatter joins them with a separator, CRLF by default, because ToString already uses CRLF throughout.

These members must not change the wire format. The class carries DataContract, so data-contract serializers only pick up DataMember properties anyway. I still mark each computed property with IgnoreDataMember. Other serializers in the stack may be less strict, and the attribute states the intent. It lives in System.Runtime.Serialization, which the file already imports. The summary above the DataMember properties currently describes only them, so I extend it to say that the computed helpers are derived from those six members and are not serialized. A reader then does not wonder why Firmenname has no DataMember.

I keep equality and hashing untouched. The new properties are pure functions of the existing six, so mixing them into Equals or GetHashCode would add nothing and would only risk breaking the equal-hash guarantee the file describes. ToString also stays as it is. Its exact format may be what logs or tests already compare against, and the address formatter is a separate, deliberately different output.

The code suggests a tempting shortcut: trim the values in the constructor, or in the property setters. I reject it. The constructor comment promises that nothing is trimmed, and Equals compares ordinally. Silently normalizing stored values would change which instances compare equal and what goes back over the wire. Instead every helper trims on read through a small private Normalize, which maps null to an empty string. The stored values stay exactly as received, and only the derived text is tidied.

For the reverse direction I add a method that sets PLZ and Ort from a combined line. Addresses often arrive as one "01234 Musterstadt" string. The rule is simple. Trim the line and take the text up to the first white space. If that token consists only of the digits 0 to 9, it becomes PLZ and the trimmed rest becomes Ort. Otherwise the whole line is Ort and PLZ becomes null. A blank or null line clears both. An empty rest also gives a null Ort rather than an empty string, so "01234" alone yields PLZ "01234" and Ort null.

I considered splitting on the last space instead, or accepting any first token as the PLZ. Both go wrong for city names with a space. "Bad Homburg" would come out as PLZ "Bad" with the first-token rule, or as Ort "Homburg" with the last-space rule. Demanding a purely numeric first token avoids that and still handles the normal German case. Prefixed forms such as "D-01234 Berlin" end up entirely in Ort. That is conservative but loses no text, and the doc comment says so.

Two boolean checks round this out. HatVollstaendigeAnschrift is true when Name, Strasse, PLZ and Ort all contain something other than white space. Unternehmenstyp is optional, since sole traders may have none. HatDeutschePostleitzahl is true when the trimmed PLZ is exactly five characters, all ASCII digits. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digit forms that no German PLZ contains. The same digit test backs the parser through a shared IsAllDigits helper, which returns false for an empty string. That is what makes a blank line clear both fields.

Here are two examples under the new lines. With the values above, FormatAnschrift() returns "Muster GmbH\r\nHauptstr. 1\r\n01234 Musterstadt". With Name "Muster GmbH", Unternehmenstyp "gmbh", Strasse null, PLZ " 01234 " and Ort null, Firmenname is "Muster GmbH" because the suffix match ignores case. GetAnschriftszeilen returns just "Muster GmbH" and "01234", HatVollstaendigeAnschrift is false, and HatDeutschePostleitzahl is true after trimming. Today none of these answers exist, and the same object only produces its ToString dump. SetzePlzOrt("  01234   Musterstadt ") sets PLZ "01234" and Ort "Musterstadt". SetzePlzOrt("Bad Homburg") sets PLZ null and Ort "Bad Homburg".

The only new import is System.Collections.Generic, for the List that collects the address lines. Everything else is string, char and StringComparison from System, which the file already uses. The helpers go into their own region after the operators, in the same style as the existing region. They are private static methods, so nothing outside the class gains a new dependency.

Nothing existing changes shape. The constructors, the six DataMember properties, Equals, GetHashCode, the operators and ToString are left as they are. The RechtlichesDokument code that calls Firmierung.Equals and Firmierung.GetHashCode therefore behaves exactly as before, and so does the service returning the record. The only difference callers notice is the new members: Firmenname, PlzOrt, HatVollstaendigeAnschrift, HatDeutschePostleitzahl, GetAnschriftszeilen, FormatAnschrift and SetzePlzOrt.

Tests should pin down the following. Firmenname avoids repeating the legal form regardless of case. Blank parts disappear from both the name and the "PLZ Ort" line. Empty address lines are skipped, and FormatAnschrift honours a custom separator while treating null as empty. HatDeutschePostleitzahl rejects "1234", "012345" and "01a34" but accepts " 01234 ". SetzePlzOrt handles a plain city, a PLZ alone, multiple spaces and a null input. A serialization round trip should show that only the six original members appear. Finally, two instances that differ only in padding still compare unequal, which confirms that the helpers never altered stored values.

@@ -9,10 +9,16 @@
     using System.Runtime.Serialization;
     using System;
     using System.Text;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Besides the serialized fields the record offers postal-address helpers: the full company
+    /// name, the "PLZ Ort" line, the address lines and a formatted address block, plus checks for
+    /// a complete address and a five-digit German PLZ. They only read the stored values.
+    /// </remarks>
     [DataContract]
     public class SeltefenFirmierung : IEquatable<SeltefenFirmierung> {
         public SeltefenFirmierung() { }
@@ -36,11 +42,34 @@
             Ort = ort;
         }
 
+        /// <summary>
+        /// Sets PLZ and Ort from a combined line such as "01234 Musterstadt". The line is trimmed;
+        /// when the text up to the first white space consists only of the digits 0-9, it becomes
+        /// PLZ and the trimmed rest becomes Ort (null if empty). Otherwise PLZ becomes null and
+        /// the whole line becomes Ort, so "Bad Homburg" or "D-01234 Berlin" stay intact. A null
+        /// or blank line sets both to null.
+        /// </summary>
+        /// <param name="plzOrt">Combined PLZ and Ort.</param>
+        public void SetzePlzOrt(string plzOrt) {
+            var zeile = Normalize(plzOrt);
+            var trenner = IndexOfWhiteSpace(zeile);
+            var kopf = trenner < 0 ? zeile : zeile.Substring(0, trenner);
+            if (!IsAllDigits(kopf)) {
+                PLZ = null;
+                Ort = zeile.Length == 0 ? null : zeile;
+                return;
+            }
+            PLZ = kopf;
+            var rest = trenner < 0 ? string.Empty : zeile.Substring(trenner + 1).Trim();
+            Ort = rest.Length == 0 ? null : rest;
+        }
+
 
         /// <summary>
         /// DataMember marks the properties a data-contract serializer reads and writes; each Name
         /// repeats the property name, so the serialized form keeps that name even if the property
-        /// is renamed.
+        /// is renamed. The computed address properties further down are derived from these six
+        /// and carry IgnoreDataMember, so they never appear in the serialized form.
         /// </summary>
         [DataMember(Name = "ID")]
         public int? ID { get; set; }
@@ -59,6 +88,66 @@
 
         [DataMember(Name = "Ort")]
         public string Ort { get; set; }
+
+        /// <summary>
+        /// Full company name: the trimmed Name followed by the trimmed Unternehmenstyp, separated
+        /// by one space. A blank part is left out, and the type is not repeated when Name already
+        /// ends with it (ignoring case). Empty when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Firmenname {
+            get {
+                var name = Normalize(Name);
+                var typ = Normalize(Unternehmenstyp);
+                if (name.Length == 0) { return typ; }
+                if (typ.Length == 0) { return name; }
+                if (string.Equals(name, typ, StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith(" " + typ, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+                return name + " " + typ;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed PLZ and Ort separated by one space, e.g. "01234 Musterstadt". A blank part
+        /// is left out; empty when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PlzOrt {
+            get {
+                var plz = Normalize(PLZ);
+                var ort = Normalize(Ort);
+                if (plz.Length == 0) { return ort; }
+                if (ort.Length == 0) { return plz; }
+                return plz + " " + ort;
+            }
+        }
+
+        /// <summary>
+        /// True when Name, Strasse, PLZ and Ort all hold text other than white space.
+        /// Unternehmenstyp is optional.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatVollstaendigeAnschrift {
+            get {
+                return !string.IsNullOrWhiteSpace(Name) &&
+                    !string.IsNullOrWhiteSpace(Strasse) &&
+                    !string.IsNullOrWhiteSpace(PLZ) &&
+                    !string.IsNullOrWhiteSpace(Ort);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed PLZ consists of exactly five digits 0-9.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatDeutschePostleitzahl {
+            get {
+                var plz = Normalize(PLZ);
+                return plz.Length == 5 && IsAllDigits(plz);
+            }
+        }
 
         /// <summary>
         /// Get the string presentation of the object
@@ -77,6 +166,28 @@
             sb.Append("  Ort: ").Append(Ort).Append("\r\n");
             sb.Append("}\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the postal address lines in the order Firmenname, trimmed Strasse, PlzOrt.
+        /// Empty lines are skipped, so the result may hold fewer than three lines or none.
+        /// </summary>
+        /// <returns>Address lines</returns>
+        public string[] GetAnschriftszeilen() {
+            var zeilen = new List<string>();
+            AddZeile(zeilen, Firmenname);
+            AddZeile(zeilen, Normalize(Strasse));
+            AddZeile(zeilen, PlzOrt);
+            return zeilen.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the address lines with the given separator; a null separator joins them directly.
+        /// </summary>
+        /// <param name="trenner">Separator between lines, CRLF by default.</param>
+        /// <returns>Formatted address block</returns>
+        public string FormatAnschrift(string trenner = "\r\n") {
+            return string.Join(trenner ?? string.Empty, GetAnschriftszeilen());
         }
 
         /// <summary>
@@ -184,5 +295,32 @@
 
 #pragma warning restore 1591
         #endregion Operators
+
+        #region Helpers
+
+        private static string Normalize(string wert) {
+            return wert == null ? string.Empty : wert.Trim();
+        }
+
+        private static bool IsAllDigits(string wert) {
+            if (wert.Length == 0) { return false; }
+            foreach (var c in wert) {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        private static int IndexOfWhiteSpace(string wert) {
+            for (var i = 0; i < wert.Length; i++) {
+                if (char.IsWhiteSpace(wert[i])) { return i; }
+            }
+            return -1;
+        }
+
+        private static void AddZeile(List<string> zeilen, string zeile) {
+            if (zeile.Length > 0) { zeilen.Add(zeile); }
+        }
+
+        #endregion Helpers
     }
 }
